A work order carries its assigned quality checkers as one piece of text with no fixed separator or format. Anyone who wants to know whether a particular person is a checker on an order has to take that text apart and guess how it was written. An order should be able to answer that for a given user ID, regardless of separator or letter case, and without altering the stored text.

CheckUserIDs is a string that holds every assigned checker at once, and its setter stores whatever it is handed. The comment above the field admits that no separator or format is enforced, and that WorkOrderCheckQuery works with a single Guid. So the natural question, whether this Guid is among the order's checkers, has no direct answer. Each caller has to bridge a Guid and free text alone, and two callers can easily bridge it differently.

The obvious route is to split the text and parse each piece, but that means picking a separator, and nothing here says which one is right. A wrong pick would quietly report that nobody is assigned. Turning the property into a list of Guid is worse: lists of WorkOrderInfo come back from a WCF call, so the property's type and content probably have to stay as they are for the other side. I would rather look for the ID itself. A full Guid is long and distinctive enough that finding its text inside the string is a reliable sign of membership, whatever stands between the entries. I make it a method, HasCheckUser, and not a property, so it does not look like one more piece of data on the order.

Two details of the text matter. Guid formatting gives lower-case hex, while the stored IDs may be upper case, so the comparison is ordinal and ignores case. The IDs may also be written without hyphens, so I look for the "D" form first and then the "N" form. Braces or parentheses around a hyphenated ID need no extra handling, because the "D" text still sits inside them. An order with null or empty CheckUserIDs has no checkers, so the answer is false and not an exception.

Take CheckUserIDs set to "3F2504E0-4F89-11D3-9A0C-0305E82C3301;7c9e6679-7425-40de-944b-e07fc1f90ae7" and ask about the first ID. Today the getter only hands back the whole string, and a plain case-sensitive search for the Guid's default text misses it, because that text is lower case. HasCheckUser returns true for it, and true for the second ID as well. With CheckUserIDs left null, a caller who searches the string directly gets a null reference exception, while the method returns false.

Tests should pin down a match at the start and at the end of the text, a comma and a semicolon as separators, upper-case and unhyphenated IDs, null and empty text, and an ID that is absent. One more should hold only the first eight characters of an ID and expect false, since a fragment is not an assignment. Reading CheckUserIDs after the call should give exactly the string that was set. The comment on the field should also point to the method, so that the next reader does not start writing another split.

@@ -200,7 +200,8 @@
         }
         /// <summary>
         /// All checker IDs share one string rather than a collection, and no separator or format is
-        /// enforced here. WorkOrderCheckQuery filters by a single Guid instead.
+        /// enforced here. WorkOrderCheckQuery filters by a single Guid instead. To test one checker
+        /// against this text, use HasCheckUser, which does not depend on the separator.
         /// </summary>
         private string _CheckUserIDs;
         /// 保养工单分配质检人员ID
@@ -210,6 +211,29 @@
             set { _CheckUserIDs = value; }
         } 
         /// <summary>
+        /// 判断指定人员是否为本工单分配的质检人员
+        /// Looks for the ID itself inside CheckUserIDs, so any separator works. Letter case is
+        /// ignored, and IDs written with or without hyphens are both found.
+        /// </summary>
+        /// <param name="userID">质检人员ID</param>
+        /// <returns>true when the ID is present; false when it is absent or no checker is set</returns>
+        public bool HasCheckUser(Guid userID)
+        {
+            if (string.IsNullOrEmpty(_CheckUserIDs))
+            {
+                return false;
+            }
+            return ContainsCheckUserText(userID.ToString("D"))
+                || ContainsCheckUserText(userID.ToString("N"));
+        }
+        /// <summary>
+        /// Expects CheckUserIDs to be non-null; HasCheckUser makes sure of that.
+        /// </summary>
+        private bool ContainsCheckUserText(string idText)
+        {
+            return _CheckUserIDs.IndexOf(idText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// 工单查看权限，true查看灰化，false查看不灰化
         /// </summary>
         private bool _IsVeiw;
